The pause popup can only be driven by tapping its buttons. On Android the hardware back button does nothing while the game is paused, and on desktop builds there is no keyboard way to resume or to change a setting. Pressing back or Escape should close the popup and resume the game, exactly as the Continue button does. The sound, quality, left/right and control-mode settings should also be reachable from the keyboard. Keys must be ignored while the popup is sliding in or out, while the levels or help screen is on top, and while a new scene is loading.

Right now `Update` in the pause layer is empty, and every interaction goes through `UIEventListener` callbacks wired in `Awake`. The only way to resume is to tap Close or Continue, which both route to `OnContinue`. On Android, Unity reports the hardware back button as `KeyCode.Escape`. Since nothing in the layer polls input, pressing back while paused does nothing. Players expect back to dismiss a popup, so this is the main gap. Desktop and editor builds have the same problem with Escape, and they also have no keyboard path to the settings the popup exposes.

The handlers are already shaped for this. Each takes a `GameObject`, and the direction and mode handlers work out intent from it. `OnContinue` ignores its argument. `OnSound` and `OnQuality` simply toggle. `OnLeftOrRight` and `OnControlMode` compare the object against `m_ButtonLeft.gameObject`, `m_ButtonTilt.gameObject` and so on. So the simplest faithful approach is to poll keys in `Update` and call the existing handlers with the matching button's `gameObject`. A key press then does exactly what a click on that button does: the same `GameSave` writes, the same `PlayerControlConfig` writes for control options, and the same sprite or `isOn` refresh through the update methods. I prefer this to duplicating the setting logic in a key path, which would drift the first time someone changes a handler.

The key mapping is Escape for continue. S toggles sound, Q toggles quality, the left and right arrows choose the direction, and 1, 2 and 3 choose Buttons, Tilt and Wheel in the order they sit on screen. Escape returns straight after calling `OnContinue`, so no setting shortcut runs in the same frame as the layer starting to close. The direction and mode checks use `else if` chains, so pressing two mode keys in one frame resolves to a single choice instead of writing the save twice.

The harder part is deciding when keys may be honoured. `Update` runs whenever the layer's object is active, and that does not match "the pause popup is the thing on screen and settled". GameLayer pushes this layer with `GameUIManager.instance.pushLayer(PauseLayer.instance)`, and the manager positions it by moving its transform, so there is a sliding phase. If the game layer also opens the pause on Escape, which is plausible, the same key press could open and then immediately close the popup. A popup that is still sliding in should also not react. The layer already receives two lifecycle callbacks from the base class. `LayerToCenterFinish` is currently an explicit no-op with a "do nothing" comment. `LayerToUpperFinish` starts `GameLayer.instance.startResumeCountdown()`. Those callbacks are the natural points to open and close a key gate.

So I keep a private boolean, off by default. `initLayer` turns it off, since that runs when the layer is being brought up, next to where it mutes `GameConfig.GameSoundOpen`. `LayerToCenterFinish` turns it on once the slide-in finishes, and its comment changes to say so. `LayerToUpperFinish` turns it off before starting the resume countdown. `OnContinue` turns it off first thing. That means a second Escape, or Escape pressed after tapping Close while the layer slides away, cannot call `GameUIManager.instance.popLayer()` a second time. Popping twice would probably take down whatever sits beneath the pause layer, so this guard matters.

`OnRetry` and `OnMenu` also turn the gate off before reporting the fail to analytics and calling `GameTools.LoadLevel`. While the scene loads, the layer may keep updating for a frame or more. An Escape in that window would otherwise pop a layer in a scene that is being torn down.

`OnLevels` and `OnHelp` push another layer on top of this one. While that layer is showing, keys belong to it, not to the pause settings underneath. Pressing Escape to leave the help screen should not also resume the game. So both turn the gate off before `pushLayer`. When those layers are popped and the pause layer slides back, the manager probably calls `LayerToCenterFinish` on it again, which reopens the gate. That still has to be checked in the manager. If it does not, the failure is safe: the keys stay inert until the next pause, and the buttons keep working. I would rather fail that way than let keys leak through while another screen is on top.

I considered checking `gameObject.activeInHierarchy` or the transform position instead of a flag. The first does not help, because `Update` only runs when active anyway. The second would tie the layer to the manager's layout math, namely the `getDisplayPixel().y` offset the manager uses for this layer. The callbacks are the contract the base class already offers, so I use them.

Edge cases. Pressing the key for the control mode that is already selected rewrites the same value into `GameSave.instance.controlMode` and `PlayerControlConfig.playerControlMode`, then refreshes `isOn` to the same state. Clicking would be blocked by the disabled on-button, so the key path differs slightly, but the result is unchanged and harmless. The same holds for the arrow that matches the saved direction. Pressing S while paused flips only `GameSave.instance.sound` and the sprite. `GameConfig.GameSoundOpen` stays false until `OnContinue` applies the saved value, exactly as with a tap. Pressing Q calls `updateQuality`, which swaps the sprite and, if "Directional light" exists, its shadow settings, again identical to a tap. There is no shortcut for the remove-ads button; starting a purchase from a stray key press is not something a pause shortcut should do.

Two worked examples. First, the player opens pause, the layer finishes sliding in, and they press Escape. Today nothing happens and the popup stays. With the new lines, the gate is on. `Update` calls `OnContinue(m_ButtonContinue.gameObject)`, which turns the gate off, calls `popLayer`, and sets `GameSoundOpen` to the saved sound value. When the slide-up ends, `LayerToUpperFinish` keeps the gate off and starts the resume countdown. A second Escape on the next frame is ignored. Second, with the saved direction LEFT, the player presses the right arrow while paused. Today nothing changes. With the new lines, `OnLeftOrRight(m_ButtonRight.gameObject)` matches the right button and writes RIGHT to both `GameSave.instance.controlDirection` and `PlayerControlConfig.playerControlDirection`. `updateLefrOrRight` then sets `m_ButtonRight.isOn` true and `m_ButtonLeft.isOn` false.

Nothing public changes. The scene builder still assigns the same button fields, `PauseLayer.instance` keeps its meaning, and `GameLayer` and `GameUIManager` use the layer exactly as before. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. The file's header comment describes its behaviour, so it gains a sentence about the keys and the gate.

For testing, the points to pin down are these. Escape has no effect before `LayerToCenterFinish` has run. Escape after it pops exactly one layer, even if pressed twice. Keys are inert after `OnLevels` or `OnHelp` until the layer is centred again, and after `OnRetry` or `OnMenu`. Each setting key produces the same saved values and button states as clicking the corresponding button.

@@ -4,7 +4,10 @@
  * its sprite or toggle state through an update method. initLayer mutes game sound while paused.
  * OnContinue pops the layer and restores GameSoundOpen from the saved sound setting. When the
  * layer finishes moving up, LayerToUpperFinish starts the game's resume countdown. Retry and Menu
- * report the level as failed before loading a scene.
+ * report the level as failed before loading a scene. Once the layer has settled in the centre,
+ * Escape (the Android back button) continues the game, and S, Q, the arrow keys and 1-3 drive the
+ * sound, quality, direction and control-mode buttons; keys are ignored while the layer is moving,
+ * covered by another layer or leaving the scene.
  */
 using UnityEngine;
 
@@ -48,6 +51,10 @@
 	public UIButton m_ButtonSound;
 	//质量按钮
 	public UIButton m_ButtonQuality;
+	/// <summary>
+	/// True only while this layer sits settled in the centre; gates the keyboard / back key.
+	/// </summary>
+	private bool m_KeysEnabled = false;
 
 	//单例
 	private static PauseLayer _instance;
@@ -103,12 +110,45 @@
 	}
 
 	void Update () {
+		//未停在中间时不响应按键
+		if(!m_KeysEnabled){
+			return;
+		}
+		//返回键 / Esc：继续
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			OnContinue(m_ButtonContinue.gameObject);
+			return;
+		}
+		//声音
+		if(Input.GetKeyDown(KeyCode.S)){
+			OnSound(m_ButtonSound.gameObject);
+		}
+		//质量
+		if(Input.GetKeyDown(KeyCode.Q)){
+			OnQuality(m_ButtonQuality.gameObject);
+		}
+		//左右控制
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			OnLeftOrRight(m_ButtonLeft.gameObject);
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			OnLeftOrRight(m_ButtonRight.gameObject);
+		}
+		//控制模式
+		if(Input.GetKeyDown(KeyCode.Alpha1)){
+			OnControlMode(m_ButtonButtons.gameObject);
+		}else if(Input.GetKeyDown(KeyCode.Alpha2)){
+			OnControlMode(m_ButtonTilt.gameObject);
+		}else if(Input.GetKeyDown(KeyCode.Alpha3)){
+			OnControlMode(m_ButtonWheel.gameObject);
+		}
 	}
 
 	//可以使用
 	public override void initLayer(){
 		//关闭声音
 		GameConfig.GameSoundOpen = false;
+		//滑入期间不响应按键
+		m_KeysEnabled = false;
 		//是否开启广告
 		if(GameSave.instance.removeAds){
 			// initLayer only hides the remove-ads button; nothing here shows it again.
@@ -118,6 +158,8 @@
 
 	//点击关闭 || 继续
 	private void OnContinue(GameObject obj){
+		//防止重复弹出
+		m_KeysEnabled = false;
 		//移除搭载GameLayer上的PauseLayer.cs
 		GameUIManager.instance.popLayer();
 		//继续游戏对应声音
@@ -128,6 +170,8 @@
 	/// Reloads the current level's scene from the current car mode and level index.
 	/// </summary>
 	private void OnRetry(GameObject obj){
+		//切换场景期间不响应按键
+		m_KeysEnabled = false;
 		//重新玩此关之前调用统计
 		UMengMobclick.instance.GameAnalytics_FailLevel(GameConfig.GameMode,GameConfig.CarMode,GameConfig.Level);
 		//重新开始当前模式关卡
@@ -135,16 +179,20 @@
 	}
 
 	private void OnMenu(GameObject obj){
+		m_KeysEnabled = false;
 		UMengMobclick.instance.GameAnalytics_FailLevel(GameConfig.GameMode,GameConfig.CarMode,GameConfig.Level);
 		//菜单
 		GameTools.LoadLevel(SceneName.nMain);
 	}
 
 	private void OnLevels(GameObject obj){
+		//上层界面显示期间不响应按键
+		m_KeysEnabled = false;
 		GameUIManager.instance.pushLayer(GameLevelLayer.instance);
 	}
 
 	private void OnHelp(GameObject obj){
+		m_KeysEnabled = false;
 		GameUIManager.instance.pushLayer(GameHelpLayer.instance);
 	}
 
@@ -267,11 +315,14 @@
 
 	//移动到中间
 	public override void LayerToCenterFinish(){
-		//不做操作
+		//停稳后开始响应按键
+		m_KeysEnabled = true;
 	}
 
 	//移动到下层
 	public override void LayerToUpperFinish(){
+		//离开后不再响应按键
+		m_KeysEnabled = false;
 		//GameLayer倒数复位
 		GameLayer.instance.startResumeCountdown();
 	}
